The direction helpers can tell how many quarter turns separate two directions, but not which way to turn. RotationCountTo gives 1 both for a turn to the right and for a turn to the left, and turning by an arbitrary count means chaining RotateRight or RotateLeft calls by hand. Code that animates a bot turning, or applies a stored number of turns, has to rebuild this logic itself. I want the shortest turn between two directions with its sign, as a yaw angle and as a rotation. I also want a way to turn by any whole number of quarter turns, including negative counts.

RotationCountTo takes the absolute difference of the two enum values and folds a difference of 3 down to 1. The magnitude is right, but the sign is thrown away before anything can use it. Going from Up to Left and going from Left to Up both return 1, yet the first is a turn to the left and the second a turn to the right. A caller that wants to play a turning animation, or pick between RotateRight and RotateLeft, cannot get that answer from this class. It has to subtract enum values itself and repeat the wrap-around reasoning that the file already documents.

The same gap shows up when applying turns. Rotate accepts only a direction that is read relative to Up, which covers at most a half turn. RotateRight and RotateLeft step exactly once each. Turning by a count that comes from data, or from a signed difference, means a loop of single steps. Counts below zero also need special care, because C# remainders keep the sign of the dividend.

The header comment sets the convention I want to keep. A right turn is one step forward in value order, and RotateRight wraps by the number of enum names. ToAngle agrees with that, with Up at 0 and Right at 90, so a positive yaw is a turn to the right. I will define a signed turn the same way: positive counts and angles mean right turns, negative mean left turns.

At the centre is a small private wrap helper that reduces any integer into the range of enum values without going negative. It computes ((value % count) + count) % count, where count is the length of Enum.GetNames for BotDirection, the same count the file already uses in Next, RotateRight and RotateLeft. That keeps a single notion of how many directions there are, rather than a fresh literal 4. I will put the helper, and a tiny one that returns the name count, at the bottom of the class, because they are private plumbing rather than part of the extension surface.

SignedRotationCountTo wraps the difference other minus direction. If the result is more than half the name count, it subtracts the count, so with four names a wrapped 3 becomes -1, while 0, 1 and 2 stay as they are. A half turn has no shorter side. I report it as 2, two right turns, and say so in the comment, so that nobody reads 2 as a bug or expects -2. I considered having RotationCountTo call the new method and take the absolute value. That would change its results for values outside the four names, which fall outside its own |difference| reading, and the task asks for no such change, so I leave it as it is.

Here is a worked example, with Up, Right, Down and Left probably holding 0 to 3 as the comments describe. From Up to Left, RotationCountTo computes |0 − 3| = 3 and returns 1. The new method wraps 3 − 0 to 3, which is greater than 2, and returns -1. From Left to Up, RotationCountTo again returns 1. The new method wraps 0 − 3: -3 % 4 is -3, plus 4 is 1, and 1 % 4 is 1. The answer is +1, a right turn, which matches RotateRight taking Left (3) to (3 + 1) % 4 = 0, Up. From Right to Left, both methods give 2.

RotateBy takes a direction and an integer count and returns the wrapped value of the direction plus the count. For the four named directions, a count of 1 gives what RotateRight gives and a count of -1 gives what RotateLeft gives. For example, RotateBy(Up, -5) wraps -5: -5 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so it returns Left, five left turns. Today that needs five RotateLeft calls. I am not rewriting RotateRight, RotateLeft or Rotate on top of RotateBy. RotateLeft's "+3" form and the new wrap can differ for some underlying values below -3, and Rotate deliberately ignores unknown values. Changing either behaviour is outside this task.

The angle and rotation forms are thin layers on top. TurnAngleTo multiplies the signed count by 90, giving -90, 0, 90 or 180 degrees, in the same yaw sense as ToAngle. RotationTo wraps that angle in Quaternion.Euler(0, angle, 0), mirroring how ToQuaternion builds its rotation. Because both are pure yaw rotations, direction.ToQuaternion() multiplied by direction.RotationTo(other) faces the same way as other.ToQuaternion(). I state that in the comment, because it is the property a caller animating from one facing to another relies on. For Up to Left the angle is -90, so Up's 0 plus -90 gives -90, the same heading as Left's 270.

I put each new method next to its closest existing relative. SignedRotationCountTo sits beside RotationCountTo, RotationTo beside ToQuaternion, RotateBy just after RotateLeft, and TurnAngleTo after ToAngle. The header comment gets a sentence about signed turns so the file's summary stays true. Nothing public is renamed or altered. FromString, ToQuaternion and every existing rotation helper return what they return today, so the layout code that parses directions from text and sets rotations keeps working unchanged.

On edge cases: values outside the four names still wrap into range in RotateBy and in the signed count, so the results are always one of the named directions or a count in -1 to 2. That goes beyond how Next and RotateRight fold such values, since their remainder can stay negative. RotateBy with a count of 0 returns the direction unchanged for named values. Large counts, such as 4001, reduce cleanly because the remainder is taken right after the count is added. A negative count of any size wraps correctly thanks to the second modulo step.

For tests, I want every ordered pair of the four directions checked so that direction.RotateBy(direction.SignedRotationCountTo(other)) equals other. The absolute value of the signed count should equal RotationCountTo for every pair. Up to Left should be -1 and Left to Up +1, and each opposite pair should be 2. TurnAngleTo should be the count times 90. The yaw of direction.ToQuaternion() * direction.RotationTo(other), run through the existing GetDirection(Quaternion), should snap back to other. RotateBy should be checked at 1, -1, 4, -4 and -5 against single-step RotateRight and RotateLeft chains.

@@ -1,8 +1,10 @@
 /*
  * Converts between BotDirection, yaw angles, rotations and vectors on the ground plane, where Up
  * is +Z and Right is +X. RotateRight, RotateLeft and Next step through the enum's integer values
- * and wrap by the number of names, so a right turn is one step forward in value order. Reading a
- * direction back from a vector, a transform or a rotation always snaps to the nearest of the four.
+ * and wrap by the number of names, so a right turn is one step forward in value order. Turns can
+ * also be counted with a sign, positive to the right and negative to the left, and applied in any
+ * number. Reading a direction back from a vector, a transform or a rotation always snaps to the
+ * nearest of the four.
  */
 using System;
 using CookGame.Scripts.Misc;
@@ -24,6 +26,15 @@
       // so values 0 and 3 give 1, and opposite directions give 2.
       var result = Mathf.Abs((int)direction - (int)other);
       if (result == 3) result = 1;
+      return result;
+    }
+
+    public static int SignedRotationCountTo(this BotDirection direction, BotDirection other)
+    {
+      // Shortest turn from direction to other: 1 is a right turn, -1 a left turn and 0 none. A half
+      // turn has no shorter side and is reported as 2, two right turns.
+      var result = WrapValue((int)other - (int)direction);
+      if (result > NameCount() / 2) result -= NameCount();
       return result;
     }
     
@@ -76,6 +87,13 @@
     {
       return Quaternion.Euler(0, direction.ToAngle(), 0);
     }
+
+    public static Quaternion RotationTo(this BotDirection direction, BotDirection other)
+    {
+      // The turn that carries direction onto other; direction.ToQuaternion() * RotationTo(other)
+      // faces the same way as other.ToQuaternion().
+      return Quaternion.Euler(0, direction.TurnAngleTo(other), 0);
+    }
     
     public static void TransformLookAt(this BotDirection direction, Transform transform)
     {
@@ -99,6 +117,13 @@
       // Adding 3 modulo the name count steps one value back when there are four names, without
       // producing a negative remainder.
       return (BotDirection)(((int) botDirection + 3) % Enum.GetNames(typeof(BotDirection)).Length);      
+    }
+
+    public static BotDirection RotateBy(this BotDirection direction, int quarterTurns)
+    {
+      // Positive counts turn right and negative counts turn left, any number of times. For the four
+      // named directions RotateBy(1) matches RotateRight and RotateBy(-1) matches RotateLeft.
+      return (BotDirection)WrapValue((int)direction + quarterTurns);
     }
 
     public static float ToAngle(this BotDirection botDirection)
@@ -112,6 +137,13 @@
         // Values outside the four names face the same way as Up.
         default:                  return 0;
       }
+    }
+
+    public static float TurnAngleTo(this BotDirection direction, BotDirection other)
+    {
+      // Signed yaw in degrees for the shortest turn, in the same sense as ToAngle: 90 turns right,
+      // -90 turns left and a half turn is 180.
+      return direction.SignedRotationCountTo(other) * 90f;
     }
 
     public static BotDirection GetDirection(this Quaternion rotation)
@@ -192,5 +224,17 @@
           return Vector3.zero;
       }
     }
+
+    private static int NameCount()
+    {
+      return Enum.GetNames(typeof(BotDirection)).Length;
+    }
+
+    private static int WrapValue(int value)
+    {
+      // Modulo that never goes negative, so steps to the left wrap round to the last value.
+      var count = NameCount();
+      return ((value % count) + count) % count;
+    }
   }
 }
